The reply for the current line announces all clients of that line and carries a count, yet only one client can be read from it; any further clients elements are silently lost. Make every client in the reply available, in the order received, and let callers pick one by client id, by phone number, or by company and employee. They should also be able to tell when fewer clients arrived than the count announces. Code that reads or sets the single client must keep working, and a one-client reply must produce the same XML. A malformed number in any client may now fail the whole reply.

The remark on the response class says that the message returns all clients of the current outside line, and the body has a count element to go with that. The body nevertheless maps the clients element to one MessageBodyClients object. A line shared by several clients therefore produces a reply that the type cannot represent, and nothing tells the caller so.

The cause is the shape of the property. When XmlSerializer meets an element mapped to a plain object property, it fills the property from the first occurrence and treats later occurrences as unknown nodes, which it skips by default. There is no exception, so the loss shows only if someone compares Count with what they hold, and the Count comment itself says that the number is not derived from the clients data.

Take a body with count 3 and three clients elements whose clientId values are 101, 102 and 103. Today Count is 3 and Clients.ClientId is 101, while 102 and 103 are gone once deserialization ends. With the new shape Count is still 3 and Clients.ClientId is still 101, but AllClients has three entries, 101, 102 and 103, in that order, and GetMissingClientCount returns 0.

The obvious move is to turn Clients itself into a collection, but that breaks its users. The reply goes through a generic deserialize call in GetClientInfoAsync, and a stub server builds the body with an object initializer that assigns one MessageBodyClients to Clients. I therefore keep Clients with its type and its setter and add AllClients beside it as the member that the serializer sees.

Two properties cannot both claim the clients element, so the element attribute moves to AllClients and Clients gets XmlIgnore. Both work on one private array, which means they cannot disagree. Clients returns the first entry, or null when there is none, which matches what it gives today for a repeated element and for an absent one.

The setter of Clients needs a clear meaning once there can be several entries. I make the given client the only one, and null leaves no client at all. Replacing just the first entry would leave leftovers behind an assignment that today defines the complete client content of the body. Code that sets one client and serializes gets one clients element, still after count, because AllClients is declared after Count and keeps the same element name, namespace and form.

I choose an array over a List for AllClients. The serializer collects repeated elements and assigns the array once at the end, so a simple setter is enough. With no clients element the assigned value can be null, and the setter turns that into an empty array, so callers can loop without a check. An array also behaves better if someone round-trips the body through a JSON library that fills existing lists by appending: a list behind two properties could end up holding the first client twice.

Having all the clients raises the question of how to choose among them, and that belongs with this data. GetClientInfoAsync takes a client id, an employee id and a company id, so those are the natural keys. FindClient returns the first client with a given id or null, and FindClientsOfEmployee returns every client whose company and employee both match. I put the pair comparison in BelongsTo on the client, next to the ids that it reads.

Phone numbers are the other likely key for a line. HasPhone compares a number with the mobile, office and home values exactly as received, because the existing comment makes a point of keeping leading zeros and plus signs. Normalizing would mean guessing at country and trunk prefixes, which this type has no basis for. Fax is left out, since a match there does not identify someone reachable by voice. A null or empty search number matches nobody; without that rule a null argument would match every client that lacks any one of its phone elements.

For example, suppose client 101 has mobilePhone 0100 and client 102 has officePhone 0100 while 103 has neither. FindClientsByPhone with 0100 gives 101 and 102, and with 100 gives an empty array, because the leading zero counts. Today the same reply offers only 101, and the match on 102 cannot be found at all.

The count stays what the sender says. Overwriting it with the array length would hide exactly the case worth noticing, so I leave Count alone and add GetMissingClientCount, the difference floored at zero. A body with count 5 and two clients elements gives 3. A body without a count element has Count 0 and gives 0 however many clients it holds, so the method never reports a shortfall on the strength of a missing number.

One behaviour gets stricter. A second clients element with, say, letters in companyId is skipped today because nothing parses it, while now it is parsed by the same rules as the first and makes the whole reply fail. I accept that: dropping a client quietly is the very problem being solved. The comment on the id fields says so, because it is the sort of thing that surprises someone reading a failure later. Absent numeric children still become 0, so FindClient with 0 returns the first client without an id, and its comment warns about that.

Anything that turns the body into JSON by reflecting over public properties will also show AllClients next to Clients. Whether such output exists and is compared strictly somewhere still has to be checked. I make the shortfall and the lookups methods rather than properties, partly so that they do not join that output. The comments that describe a single clients element become false, so the header, the Count text and the client class summary change along with the behaviour.

Tests should pin down a reply with three clients for order, Clients as the first, and a zero shortfall, and a reply with none for a null Clients and an empty AllClients. Setting Clients to one object and serializing should yield exactly one clients element after count, and setting it to null should yield none. Beyond that I want the count 5 with two clients case, a bad id in a second client that throws, an employee match that fails when only the company agrees, and a null phone that finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes the reply that returns client details for the current line, read by XmlSerializer from
  * a message root with user and body elements. The header repeats the command, the device code, the
- * serial id and a result flag. The body carries a result code, a cause text, a count and a single
- * clients element mapped to one MessageBodyClients object. Every element is declared unqualified
- * with an empty namespace, so the reader matches plain element names.
+ * serial id and a result flag. The body carries a result code, a cause text, a count and one
+ * clients element per client, each mapped to a MessageBodyClients object. The body also offers
+ * lookups over those clients by id, by employee and by phone number. Every element is declared
+ * unqualified with an empty namespace, so the reader matches plain element names.
  */
 using System;
 
@@ -14,6 +15,7 @@
 
     /// <remarks>
     ///<para>获取当前外线的所有客户返回消息格式。</para>
+    ///<para>一条外线可能对应多个客户，全部客户见 MessageBody.AllClients。</para>
     /// </remarks>
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.Xml.Serialization.XmlRoot("message", Namespace = "", IsNullable = false)]
@@ -72,6 +74,10 @@
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
         public class MessageBody
         {
+            /// <summary>
+            /// Backs both Clients and AllClients, so the two never disagree; it is never null.
+            /// </summary>
+            private MessageBodyClients[] allClients = new MessageBodyClients[0];
 
             [System.Xml.Serialization.XmlElementAttribute("result", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public int Result { get; set; }
@@ -82,29 +88,93 @@
 
 
             /// <summary>
-            /// Count is read from its own element and is not derived from the clients data; the
-            /// clients element maps to a single object here, not a list.
+            /// Count is read from its own element and is not derived from the clients data, so it
+            /// can differ from the length of AllClients; see GetMissingClientCount.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("count", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public int Count { get; set; }
-            /// <summary>
-            /// If no clients element is present, Clients stays null, so callers must check it
-            /// before reading its fields.
+
+            /// <summary>
+            /// The first client of the reply, for callers that need only one. If no clients element
+            /// is present, Clients is null, so callers must check it before reading its fields.
+            /// Setting it makes the given client the only one; setting null leaves no client.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public MessageBodyClients Clients
+            {
+                get
+                {
+                    return allClients.Length > 0 ? allClients[0] : null;
+                }
+                set
+                {
+                    allClients = value == null ? new MessageBodyClients[0] : new[] { value };
+                }
+            }
+
+            /// <summary>
+            /// Every client of the reply, one per clients element, in the order received. It is
+            /// empty, not null, if no clients element is present.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("clients", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-            public MessageBodyClients Clients { get; set; }
+            public MessageBodyClients[] AllClients
+            {
+                get
+                {
+                    return allClients;
+                }
+                set
+                {
+                    allClients = value ?? new MessageBodyClients[0];
+                }
+            }
+
+            /// <summary>
+            /// Tells how many clients Count announces beyond those present in AllClients; 0 if
+            /// none are missing or the count element is absent.
+            /// </summary>
+            public int GetMissingClientCount()
+            {
+                return Math.Max(0, Count - allClients.Length);
+            }
+
+            /// <summary>
+            /// Returns the first client with the given id, or null if there is none. A client
+            /// without a clientId element has the id 0.
+            /// </summary>
+            public MessageBodyClients FindClient(long clientId)
+            {
+                return Array.Find(allClients, client => client.ClientId == clientId);
+            }
+
+            /// <summary>
+            /// Returns the clients of one employee of one company, in the order received.
+            /// </summary>
+            public MessageBodyClients[] FindClientsOfEmployee(long companyId, long employeeId)
+            {
+                return Array.FindAll(allClients, client => client.BelongsTo(companyId, employeeId));
+            }
+
+            /// <summary>
+            /// Returns the clients that have the given phone number, in the order received.
+            /// </summary>
+            public MessageBodyClients[] FindClientsByPhone(string phone)
+            {
+                return Array.FindAll(allClients, client => client.HasPhone(phone));
+            }
         }
 
         /// <summary>
-        /// Each field maps to a child of the clients element; absent numeric children stay 0 and
-        /// absent text children stay null.
+        /// One client of the reply. Each field maps to a child of that client's clients element;
+        /// absent numeric children stay 0 and absent text children stay null.
         /// </summary>
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
         public class MessageBodyClients
         {
 
             /// <summary>
-            /// The id fields are longs and must hold integer text.
+            /// The id fields are longs and must hold integer text; a bad value in any one client
+            /// makes the whole reply fail to deserialize.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("companyId", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public long CompanyId { get; set; }
@@ -117,6 +187,14 @@
             public long ClientId { get; set; }
 
             /// <summary>
+            /// True only if both the company and the employee match.
+            /// </summary>
+            public bool BelongsTo(long companyId, long employeeId)
+            {
+                return CompanyId == companyId && EmployeeId == employeeId;
+            }
+
+            /// <summary>
             /// ClientType and ClientStatus are plain ints; this class does not interpret their
             /// values.
             /// </summary>
@@ -134,7 +212,7 @@
 
             /// <summary>
             /// Phone, fax and email values stay strings, so leading zeros or plus signs in numbers
-            /// are kept as received.
+            /// are kept as received. HasPhone compares the phone values in that form.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("mobilePhone", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string MobilePhone { get; set; }
@@ -144,6 +222,16 @@
 
             [System.Xml.Serialization.XmlElementAttribute("homePhone", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string HomePhone { get; set; }
+
+            /// <summary>
+            /// True if the mobile, office or home phone equals the given number exactly, without
+            /// any normalization. The fax is not compared, and null or empty matches nothing.
+            /// </summary>
+            public bool HasPhone(string phone)
+            {
+                return !string.IsNullOrEmpty(phone)
+                    && (phone == MobilePhone || phone == OfficePhone || phone == HomePhone);
+            }
 
             [System.Xml.Serialization.XmlElementAttribute("fax", Namespace = "", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string Fax { get; set; }
